The spatial read tool tests keep spelling out the same shapes by hand. The 30 x 20 house plan is typed corner by corner for the room, the floor and the two full-size roofs. The split-off strip is typed once as input and again as expected outcome. Every check on a verify tool repeats its own casts for the pass flag, the match count, the message and the failing ids. This hides what each test is about and invites slips. State each shape and each reading in one place, and keep every existing check at least as strict.

The tests here deal with two kinds of data that keep coming back. One is a flat rectangle given as corner triples, either expected from a boundary tool or sent to a create tool. The other is the reply of a verify tool, with `Passed`, `Matched`, `Message` and `FailingElementIds`. Both are written out afresh in each test, so the numbers that matter sit among braces and casts.

The rectangle is the clearer case. `Get_room_boundary_gives_the_walls_corners` and `Get_floor_boundary_reads_the_top_face` hold the same literal of four inner arrays, from (0, 0, 0) to (0, 20, 0). The two roof tests send the same outline at z = 20, this time as tuples. A reader has to compare four corners in two notations to see that they all describe one plan.

The separation line test has the same trouble inside a single method. It sends the strip (20, 0), (30, 0), (30, 20), (20, 20) as tuples, and further down it expects the same four corners as nested arrays. The point of the test is that the east room's boundary equals the outline that was drawn, yet nothing in the code says that these two lists are one thing.

I want the corner order decided once, so a `Rectangle` method on `SpatialHouse` takes the minimum and maximum X and Y plus a height. It returns triples counter-clockwise from the minimum corner. `Plan` sits on top of it and fixes 0, 0, 30, 20, leaving only the height open. They belong beside `Corners`, because they produce exactly the form that `Corners` reads out of a reply, and both test classes already reach that class for its static helpers.

A concrete value shows that the data does not move. Today the room test compares with {0, 0, 0}, {30, 0, 0}, {30, 20, 0}, {0, 20, 0}. `Plan(0)` calls `Rectangle(0, 0, 30, 20, 0)` and yields the same four triples in the same order. For the strip, `Rectangle(20, 0, 30, 20, 0)` gives {20, 0, 0}, {30, 0, 0}, {30, 20, 0}, {20, 20, 0}, which matches both lists written there now.

The input side needs `Contour` to accept the same triples. At present it takes tuples with X, Y and Z. I could keep that and convert between the forms, or have two overloads, but then there would still be two notations for a corner. Making it `params double[][]` leaves one form: a whole rectangle goes in as the array, and the triangular roof passes its three corners separately. The object it builds still has `Points` with `X`, `Y` and `Z` as doubles, so the tools receive the same payload.

The full-size roof is also created in two tests with identical arguments: the plan at z = 20 on the last level. I give that a small private method, `PlanRoof`, in the change class. `Get_roof_properties_reads_type_area_slope_and_level` still needs its `roofLevel` variable, because it asserts the level id of the roof afterwards, so that local stays and simply names the same `house.Levels[^1]`.

All three boundary checks follow one pattern: call the tool, assert that there is a single loop, then turn the loop into corners. `Boundary` does those steps together. The `Assert.Single` must not get lost here, since a tool that returned an extra loop would otherwise pass unnoticed, so it lives inside the helper and every boundary comparison goes through it.

For the verify tools I settle on two small readers rather than a single one. `Verdict` returns the flag, the count and the message as a tuple, and `FailingIds` returns the ids as an array. A combined reader would also touch the failing ids of replies that pass, and none of the present checks look at those. How a passing reply fills that field is something I would have to check first, and there is no need to depend on it.

`Verdict` does read a little more than some checks do today. The check on 'Level 1' only looks at the message, and the one on the 3D view only at the flag; both now cast all three values first. If a reply lacked the count, these checks would fail where they pass at present. That is stricter, never looser, and the tests already read all three fields from failing replies of the same two tools.

The ids need some care where a single one is expected. Today the colour test wraps `FailingElementIds` in `Assert.Single` and compares the result with `house.Walls[1]`. The new form compares the array from `FailingIds` with a one-element array. An empty list, a second id or a different id fails in both forms. For the 'Level 2' reply the expected pair is still wall 0 and then the door, in that order.

Within the colour test, the request is spelled out three times with only the ids and channels changing. A local function taking red, green, blue and then the ids makes the cases line up: 255, 0, 0 for both walls, 300, -5, 0 for the clamped case, and 0, 0, 255 for the mismatch. The refused empty request stays as it is, because it goes through `SpatialHouse.Error`. The hidden and deleted elements test gets the same treatment, with one id list put to 'Level 1' and to '{3D}', so it is obvious that only the view differs.

One danger in sharing is that a wrong helper could make the input and the expected value wrong together. For the strip that is a real thought, since a single array now plays both parts. The same test also pins the east room's floor area at 200 and its wall area at 60 × 10, and the living room at 400 with a perimeter of 80, so a distorted strip would show there. The house plan is compared with a room and a floor that come from the sample model and not from the helper, which ties `Plan` to independent data.

No separate test for the helpers seems worthwhile, because the existing cases exercise each of them with fixed numbers. `Corners` stays public with its present signature, as other tests probably may use it. What has to hold afterwards is that every scenario, expected message and refused call is still there, and that the geometry and the ids being compared are the same as now.

@@ -75,6 +75,41 @@
     /// </summary>
     public static double[][] Corners(JToken contour) => contour["Points"]!.Select(p => new[] { (double)p["X"]!, (double)p["Y"]!, (double)p["Z"]! }).ToArray();
 
+    /// <summary>
+    /// Calls a boundary tool, asserts that it gives exactly one loop, and returns that loop's
+    /// `Corners`.
+    /// </summary>
+    public static double[][] Boundary(AddinSession session, string tool, object arguments) =>
+        Corners(Assert.Single(session.Call(tool, arguments)));
+
+    /// <summary>
+    /// The [X, Y, Z] corners of a level rectangle at height `z`, counter-clockwise from its
+    /// minimum corner. This is the order in which the boundary tools give them.
+    /// </summary>
+    public static double[][] Rectangle(double minX, double minY, double maxX, double maxY, double z) => new[]
+    {
+        new[] { minX, minY, z },
+        new[] { maxX, minY, z },
+        new[] { maxX, maxY, z },
+        new[] { minX, maxY, z },
+    };
+
+    /// <summary>
+    /// The 30 x 20 plan of the house at height `z`.
+    /// </summary>
+    public static double[][] Plan(double z) => Rectangle(0, 0, 30, 20, z);
+
+    /// <summary>
+    /// Reads the outcome of a `verify_*` reply, so it can be compared as one tuple.
+    /// </summary>
+    public static (bool Passed, int Matched, string Message) Verdict(JToken reply) =>
+        ((bool)reply["Passed"]!, (int)reply["Matched"]!, (string)reply["Message"]!);
+
+    /// <summary>
+    /// Reads the failing ids of a `verify_*` reply in the order given.
+    /// </summary>
+    public static long[] FailingIds(JToken reply) => reply["FailingElementIds"]!.Select(t => (long)t).ToArray();
+
     public void Dispose() => Session.Dispose();
 }
 
@@ -111,9 +146,8 @@
     [Fact]
     public void Get_room_boundary_gives_the_walls_corners()
     {
-        var loop = Assert.Single(_s.Call("get_room_boundary", new { roomId = house.Room }));
         // One loop, with corners starting at the origin and going counter-clockwise, all at z = 0.
-        Assert.Equal(new[] { new[] { 0.0, 0, 0 }, new[] { 30.0, 0, 0 }, new[] { 30.0, 20, 0 }, new[] { 0.0, 20, 0 } }, SpatialHouse.Corners(loop));
+        Assert.Equal(SpatialHouse.Plan(0), SpatialHouse.Boundary(_s, "get_room_boundary", new { roomId = house.Room }));
         Assert.Equal($"Room {house.Floor} not found.", Error("get_room_boundary", new { roomId = house.Floor }));
     }
 
@@ -233,8 +267,7 @@
     public void Get_floor_boundary_reads_the_top_face()
     {
         // The floor's top face gives the same 30 x 20 corners as the room.
-        var loop = Assert.Single(_s.Call("get_floor_boundary", new { floorId = house.Floor }));
-        Assert.Equal(new[] { new[] { 0.0, 0, 0 }, new[] { 30.0, 0, 0 }, new[] { 30.0, 20, 0 }, new[] { 0.0, 20, 0 } }, SpatialHouse.Corners(loop));
+        Assert.Equal(SpatialHouse.Plan(0), SpatialHouse.Boundary(_s, "get_floor_boundary", new { floorId = house.Floor }));
         Assert.Equal($"Floor {house.Walls[0]} not found.", Error("get_floor_boundary", new { floorId = house.Walls[0] }));
     }
 
@@ -242,14 +275,15 @@
     public void Verify_view_contains_checks_the_views_scope()
     {
         // Each call checks wall 0 and the door in the named view.
-        JToken Verify(string view) => _s.Call("verify_view_contains", new { viewId = house.Views[view], elementIds = new[] { house.Walls[0], house.Door } });
-        Assert.Equal("All 2 element(s) present in view 'Level 1'.", (string)Verify("Level 1")["Message"]!);
-        Assert.True((bool)Verify("{3D}")["Passed"]!);
+        var ids = new[] { house.Walls[0], house.Door };
+        JToken Verify(string view) => _s.Call("verify_view_contains", new { viewId = house.Views[view], elementIds = ids });
+        Assert.Equal("All 2 element(s) present in view 'Level 1'.", SpatialHouse.Verdict(Verify("Level 1")).Message);
+        Assert.True(SpatialHouse.Verdict(Verify("{3D}")).Passed);
         var upstairs = Verify("Level 2");
         // Neither element appears on Level 2, so `Matched` is 0 and the message counts 2 of 2.
-        Assert.Equal((false, 0, "2 of 2 element(s) missing from view 'Level 2'."), ((bool)upstairs["Passed"]!, (int)upstairs["Matched"]!, (string)upstairs["Message"]!));
+        Assert.Equal((false, 0, "2 of 2 element(s) missing from view 'Level 2'."), SpatialHouse.Verdict(upstairs));
         // The failing ids come back in the order they were passed.
-        Assert.Equal(new[] { house.Walls[0], house.Door }, upstairs["FailingElementIds"]!.Select(t => (long)t));
+        Assert.Equal(ids, SpatialHouse.FailingIds(upstairs));
         Assert.Equal("No element ids provided.", Error("verify_view_contains", new { viewId = house.Views["{3D}"], elementIds = Array.Empty<long>() }));
         // A wall id used as a view id is reported as not found.
         Assert.Equal($"View {house.Walls[0]} not found.", Error("verify_view_contains", new { viewId = house.Walls[0], elementIds = new[] { house.Door } }));
@@ -265,10 +299,17 @@
     private static long Created(AddinSession session, string tool, object arguments) => (long)session.Call(tool, arguments)["ElementIds"]![0]!;
 
     /// <summary>
-    /// Builds the `{ Points: [{ X, Y, Z }] }` shape that the create tools take and that `Corners`
-    /// reads.
-    /// </summary>
-    private static object Contour(params (double X, double Y, double Z)[] points) => new { Points = points.Select(p => new { p.X, p.Y, p.Z }).ToArray() };
+    /// Builds the `{ Points: [{ X, Y, Z }] }` shape that the create tools take from the same
+    /// [X, Y, Z] triples that `Corners` gives back.
+    /// </summary>
+    private static object Contour(params double[][] corners) =>
+        new { Points = corners.Select(c => new { X = c[0], Y = c[1], Z = c[2] }).ToArray() };
+
+    /// <summary>
+    /// Creates a roof over the whole house plan at z = 20 on the last level, and returns its id.
+    /// </summary>
+    private static long PlanRoof(SpatialHouse house) =>
+        Created(house.Session, "create_roof", new { contour = Contour(SpatialHouse.Plan(20)), levelId = house.Levels[^1] });
 
     [Fact]
     public void Get_roof_properties_reads_type_area_slope_and_level()
@@ -278,8 +319,9 @@
         using var house = new SpatialHouse();
         var s = house.Session;
         var roofLevel = house.Levels[^1];
-        var big = Created(s, "create_roof", new { contour = Contour((0, 0, 20), (30, 0, 20), (30, 20, 20), (0, 20, 20)), levelId = roofLevel });
-        var small = Created(s, "create_roof", new { contour = Contour((0, 0, 10), (10, 0, 10), (10, 10, 10)), levelId = house.Levels[1] });
+        var big = PlanRoof(house);
+        var triangle = Contour(new[] { 0.0, 0, 10 }, new[] { 10.0, 0, 10 }, new[] { 10.0, 10, 10 });
+        var small = Created(s, "create_roof", new { contour = triangle, levelId = house.Levels[1] });
         // Parameter values are passed as strings.
         s.Call("modify_element_parameter", new { elementId = big, parameterName = "Base Offset From Level", value = "3" });
         s.Call("modify_element_parameter", new { elementId = big, parameterName = "Slope", value = "0.5" });
@@ -299,7 +341,7 @@
     {
         using var house = new SpatialHouse();
         var s = house.Session;
-        var roof = Created(s, "create_roof", new { contour = Contour((0, 0, 20), (30, 0, 20), (30, 20, 20), (0, 20, 20)), levelId = house.Levels[^1] });
+        var roof = PlanRoof(house);
         string[] Layers(long id) => s.Call("get_roof_compound_structure", new { roofId = id }).Select(l => $"{l["Function"]}:{l["MaterialName"]}:{l["Width"]}").ToArray();
         Assert.Equal(new[] { "Insulation:Insulation:0.32808", "Structure:Concrete:0.98425" }, Layers(roof));
         Assert.Equal(Layers(roof), Layers(house.RoofType));
@@ -316,7 +358,8 @@
         var s = house.Session;
         // The lines close off the strip from x = 20 to x = 30, and the east room is placed at (25,
         // 10) inside it.
-        s.Call("create_room_separation_lines", new { contour = Contour((20, 0, 0), (30, 0, 0), (30, 20, 0), (20, 20, 0)) });
+        var strip = SpatialHouse.Rectangle(20, 0, 30, 20, 0);
+        s.Call("create_room_separation_lines", new { contour = Contour(strip) });
         var east = Created(s, "create_room", new { levelId = house.Levels[0], x = 25, y = 10 });
         var outside = Created(s, "create_room", new { levelId = house.Levels[0], x = 50, y = 50 });
 
@@ -325,8 +368,8 @@
         Assert.Equal((400.0, 80.0), ((double)living["Area"]!, (double)living["Perimeter"]!));
         Assert.Equal(east, (long)s.Call("get_room_at_point", new { x = 25, y = 5, z = 1 })["Id"]!);
         Assert.Equal(house.Room, (long)s.Call("get_room_at_point", new { x = 15, y = 5, z = 1 })["Id"]!);
-        var loop = Assert.Single(s.Call("get_room_boundary", new { roomId = east }));
-        Assert.Equal(new[] { new[] { 20.0, 0, 0 }, new[] { 30.0, 0, 0 }, new[] { 30.0, 20, 0 }, new[] { 20.0, 20, 0 } }, SpatialHouse.Corners(loop));
+        // The east room's boundary is the strip that was drawn.
+        Assert.Equal(strip, SpatialHouse.Boundary(s, "get_room_boundary", new { roomId = east }));
         var q = s.Call("get_room_surface_quantities", new { roomId = east });
         // The east room is 10 x 20 = 200. Wall area is perimeter 60 × height 10, and volume is 200
         // × 10 = 2000.
@@ -367,14 +410,16 @@
     {
         using var house = new SpatialHouse();
         var s = house.Session;
+        JToken Verify(int red, int green, int blue, params long[] ids) =>
+            s.Call("verify_elements_colored", new { elementIds = ids, red, green, blue });
         s.Call("color_elements", new { elementIds = new[] { house.Walls[0] }, red = 255, green = 0, blue = 0 });
-        var both = s.Call("verify_elements_colored", new { elementIds = new[] { house.Walls[0], house.Walls[1] }, red = 255, green = 0, blue = 0 });
+        var both = Verify(255, 0, 0, house.Walls[0], house.Walls[1]);
         // Only wall 0 was coloured, so 1 of the 2 matches and wall 1 is the failing id.
-        Assert.Equal((false, 1, "1 of 2 element(s) not colored as expected."), ((bool)both["Passed"]!, (int)both["Matched"]!, (string)both["Message"]!));
-        Assert.Equal(house.Walls[1], (long)Assert.Single(both["FailingElementIds"]!));
+        Assert.Equal((false, 1, "1 of 2 element(s) not colored as expected."), SpatialHouse.Verdict(both));
+        Assert.Equal(new[] { house.Walls[1] }, SpatialHouse.FailingIds(both));
         // Out-of-range channels 300 and −5 read as 255 and 0, which matches the red set above.
-        Assert.Equal("All 1 element(s) colored RGB(255,0,0).", (string)s.Call("verify_elements_colored", new { elementIds = new[] { house.Walls[0] }, red = 300, green = -5, blue = 0 })["Message"]!);
-        Assert.False((bool)s.Call("verify_elements_colored", new { elementIds = new[] { house.Walls[0] }, red = 0, green = 0, blue = 255 })["Passed"]!);
+        Assert.Equal("All 1 element(s) colored RGB(255,0,0).", SpatialHouse.Verdict(Verify(300, -5, 0, house.Walls[0])).Message);
+        Assert.False(SpatialHouse.Verdict(Verify(0, 0, 255, house.Walls[0])).Passed);
         Assert.Equal("No element ids provided.", SpatialHouse.Error(s, "verify_elements_colored", new { elementIds = Array.Empty<long>(), red = 1, green = 2, blue = 3 }));
     }
 
@@ -387,10 +432,12 @@
         // desk removes it from both views.
         s.Call("hide_elements_in_view", new { elementIds = new[] { house.Door } });
         s.Call("delete_elements", new { elementIds = new[] { house.Desk } });
-        var plan = s.Call("verify_view_contains", new { viewId = house.Views["Level 1"], elementIds = new[] { house.Walls[0], house.Door, house.Desk } });
-        Assert.Equal(new[] { house.Door, house.Desk }, plan["FailingElementIds"]!.Select(t => (long)t));
-        var all = s.Call("verify_view_contains", new { viewId = house.Views["{3D}"], elementIds = new[] { house.Walls[0], house.Door, house.Desk } });
-        Assert.Equal(house.Desk, (long)Assert.Single(all["FailingElementIds"]!));
+        // The same three ids are put to both views.
+        var ids = new[] { house.Walls[0], house.Door, house.Desk };
+        long[] Missing(string view) =>
+            SpatialHouse.FailingIds(s.Call("verify_view_contains", new { viewId = house.Views[view], elementIds = ids }));
+        Assert.Equal(new[] { house.Door, house.Desk }, Missing("Level 1"));
+        Assert.Equal(new[] { house.Desk }, Missing("{3D}"));
     }
 
     [Fact]
